The equipment strip can only change its selection when the player clicks a slot. Nothing outside the panel can step the selection to the next or previous item. That makes keyboard, controller or tutorial-driven navigation impossible, and it is worst for items beyond the visible area, whose slots do not exist until the strip is scrolled.

The panel should offer a public way to move the selection a given number of slots left or right, clamped to the ends of the list. It must work even when the target slot is not currently spawned. It should report whether the selection actually moved, and it should behave exactly like a click: the same stats refresh and the same Selected event.

Today the selection changes in only two ways. A spawned EquipmentSelectionItem raises its Selected event, which reaches HandleElementSelected. Or Show, updateAfterChange or updateEquiped call Select(true) on a slot that already exists. The screen driving the panel can set preselected before Show or call updateEquiped. Neither lets it say "go one item to the right". A controller or keyboard handler has no entry point at all.

The real obstacle is that most entries of _spawnedElements are null. Show and updateAfterChange spawn only the slots that may start selected, and showHide fills only the slots whose position lies strictly inside the widened clip window. A caller that wanted the next item would find a null entry and have no way to create it. The spawning code is private and lives inline in the second pass of showHide.

So I pull that spawning block out of showHide into a private helper that takes the index and the local position and returns the ready slot. It instantiates from the pool, parents, scales, positions, loads items[i], subscribes HandleElementSelected and applies the BEST label. showHide then just assigns the result. The new navigation method uses the same helper, so a slot created by navigation is identical to one created by scrolling. The label condition in showHide checks _spawnedElements.Count > 1. The helper checks items.Count > 1 instead, the form Show and updateAfterChange use. Both lists are built with matching lengths, so inside showHide the result is the same. Using items also keeps the helper correct if it is ever called while the slot list is still being built. I leave the similar blocks in Show and updateAfterChange alone. They append to the list rather than assign into it, and folding them in is not needed for this feature.

The public method takes a signed step. It finds the index of SelectedItem in _spawnedElements, adds the step and clamps the result to the valid range with Mathf.Clamp. If the clamped target equals the current index, it returns false and nothing happens. Otherwise it spawns the target slot if that entry is null, using the documented layout of slot i at x = i * xOffset. It then calls Select(true), the same call Show uses. That raises the slot's event into HandleElementSelected, which deselects the previous slot, stores the new SelectedItem, refreshes the stats diff and raises Selected. Finally it runs showHide so the strip is tidied the same way a scroll move tidies it. I chose Select(true) over calling HandleElementSelected directly because the slot's own selected state and visuals are then set exactly as on a click.

There are several edge cases. SelectedItem can be null, and IList.IndexOf(null) would return the first empty slot, which would be nonsense. So I only look it up when it is non-null. SelectedItem can also be a stale reference: Hide releases slots but does not clear the field, and when Show ends in SelectDefault nothing replaces it. In that case IndexOf returns -1. For a current index of -1, the method starts from an edge: a non-negative step selects the first item and a negative step selects the last. With an empty list, or before the first Show while items is still null, it returns false.

The method does not scroll the draggable panel. Whether AlignToPos follows the selection is not something I want to rely on here. Moving the view stays with the caller, which can simply drag or align the panel. Keeping the newly selected slot alive does not depend on the view moving, because showHide already keeps SelectedItem unconditionally.

Take five items, xOffset 240 and a clip with x 0 and z 480. The window runs from -240 to 720. showHide fills the slots at 0, 240 and 480. The slot at 720 stays null because the second pass needs pos.x < maxX. Suppose slot 2 is selected. Today a caller cannot reach index 3 at all. With the new method, a step of 1 gives target 3. It is spawned at x 720 and selected, and slot 2 is deselected. The following showHide keeps slot 3, since 720 passes the inclusive first-pass test and it is SelectedItem anyway. A second step of 1 spawns index 4 at 960 and selects it. Slot 3 survives, again because 720 is inside the inclusive window. A third step of 1 clamps to 4, equals the current index and returns false.

Now take a step of -1 right after a Show that selected nothing. The current index is -1, so the target is the last index. With five items that is index 4, spawned at 960 and selected, and Selected fires with that item instead of leaving listeners on the null that SelectDefault reported.

The class header comment describes how selection works and has to mention that the panel can now also move the selection itself. That stays true once the method exists. The doc on SelectedItem, which says showHide never frees it, remains accurate.

A test should pin down several behaviours. It should check clamping at both ends, including the false return. It should check that stepping onto a null entry produces a slot at index times xOffset, holding the right item and subscribed so that the Selected event fires with that item. It should check that the previous slot is deselected. It should check the edge start when nothing is selected, for a positive and a negative step. And it should check that stepping past the visible window does not free the new selection on the next showHide.

@@ -5,8 +5,9 @@
  * matching indices, spawn the slot that should start selected, and then call showHide. The panel
  * also calls showHide on every move, to free far slots and fill near ones. Clicks come back
  * through HandleElementSelected, which keeps one slot selected, refreshes the stats diff and
- * raises Selected. Hide must empty the slot list before Show runs again, because Show appends to
- * it.
+ * raises Selected. SelectNeighbour moves the selection by a number of slots from code, spawning
+ * the target slot when needed, and takes the same route as a click. Hide must empty the slot list
+ * before Show runs again, because Show appends to it.
  */
 using System;
 using System.Collections.Generic;
@@ -140,25 +141,33 @@
         {
             if (_spawnedElements[i] == null && pos.x > minX && pos.x < maxX)
             {
-                EquipmentSelectionItem instantiatedElement = ElementPrefab.PoolInstantiate() as EquipmentSelectionItem;
-                instantiatedElement.transform.parent = transform;
-                instantiatedElement.transform.localScale = Vector3.one;
-                instantiatedElement.transform.localPosition = pos;
-
-                instantiatedElement.LoadFromContent(items[i]);
-
-                _spawnedElements[i] = instantiatedElement;
-
-                instantiatedElement.Selected += HandleElementSelected;
-                // Only the first item in sort order gets the BEST label, and only when there is
-                // more than one slot.
-                if (i == 0 && _spawnedElements.Count > 1)
-                {
-                    instantiatedElement.showLabel();
-                }
+                _spawnedElements[i] = spawnSlot(i, pos);
             }
             pos.x += xOffset;
         }
+    }
+
+    /// <summary>
+    /// Takes a slot from the pool for items[i], places it at pos and subscribes it. The caller
+    /// stores it in _spawnedElements.
+    /// </summary>
+    private EquipmentSelectionItem spawnSlot(int i, Vector3 pos)
+    {
+        EquipmentSelectionItem instantiatedElement = ElementPrefab.PoolInstantiate() as EquipmentSelectionItem;
+        instantiatedElement.transform.parent = transform;
+        instantiatedElement.transform.localScale = Vector3.one;
+        instantiatedElement.transform.localPosition = pos;
+
+        instantiatedElement.LoadFromContent(items[i]);
+
+        instantiatedElement.Selected += HandleElementSelected;
+        // Only the first item in sort order gets the BEST label, and only when there is
+        // more than one slot.
+        if (i == 0 && items.Count > 1)
+        {
+            instantiatedElement.showLabel();
+        }
+        return instantiatedElement;
     }
 
     /// <summary>
@@ -454,6 +463,41 @@
     }
 
     /// <summary>
+    /// Moves the selection by step slots, negative to the left, clamped to the list ends. With no
+    /// selected slot in the list, a step of zero or more selects the first item and a negative step
+    /// the last. The target slot is spawned when needed and selected like a click. Returns false
+    /// when the selection does not change. The panel itself is not scrolled.
+    /// </summary>
+    public bool SelectNeighbour(int step)
+    {
+        if (items == null || _spawnedElements.Count == 0)
+        {
+            return false;
+        }
+        int current = SelectedItem != null ? _spawnedElements.IndexOf(SelectedItem) : -1;
+        int target;
+        if (current < 0)
+        {
+            target = step >= 0 ? 0 : _spawnedElements.Count - 1;
+        }
+        else
+        {
+            target = Mathf.Clamp(current + step, 0, _spawnedElements.Count - 1);
+        }
+        if (target == current)
+        {
+            return false;
+        }
+        if (_spawnedElements[target] == null)
+        {
+            _spawnedElements[target] = spawnSlot(target, new Vector3(target * xOffset, 0f, 0f));
+        }
+        _spawnedElements[target].Select(true);
+        showHide();
+        return true;
+    }
+
+    /// <summary>
     /// Raises Selected with null and leaves the stats panel as it is.
     /// </summary>
     private void SelectDefault()
